The criticality matrix is display-only. A form can set the consequence and probability and the matching cell is circled, but someone looking at the matrix cannot point at a cell to choose that rating, so any what-if has to be entered elsewhere. Let a form opt in to choosing a cell with a left click. Both values should change together, and the form should be told when a click has moved the circle. Clicks outside the cells, or on the cell already circled, should do nothing. Existing forms must stay read-only by default and look exactly as they do now.

The control has two public inputs, Consequence and Probability, and information flows only from them to the screen. IsCurrentCriticality takes a column and a row and answers whether that cell matches the two values. The other direction, from a spot on the screen to a cell and from there to a pair of values, does not exist. That missing direction is the whole need: the grid already looks like something to click, yet a click on it does nothing to the rating.

A form could attach its own MouseClick handler and work out the cell itself, but it would need the grid margin, the cell side, the spacing and the scale factor. The spacing is a private field and the scale factor is a local value inside painting. Any copy of that arithmetic in a form would drift as soon as the drawing changes, so hit testing belongs in the control that owns the geometry.

The behaviour has to be opt-in. The two forms that create this control set both values to NotSpecified at start, and one of them also fills them by parsing strings, which suggests they use the matrix to show a computed result. If clicks began to alter that result without warning, the display could disagree with the calculation behind it. A boolean AllowCellSelection that defaults to false keeps those forms as they are, and DefaultValue(false) tells the designer that the default need not be saved.

The scale is the first thing to share. Painting takes the shorter side s and uses 1 - |1000 - s| / 1000. For a 360 by 280 control, s is 280 and the factor is 0.28. The hit test must divide by exactly the same number, so I move the expression into GetScaleFactor and have painting call it. I keep the formula unchanged, including its odd habit of shrinking again above 1000 pixels: at s = 1200 it gives 0.8 both before and after. Improving that would change how large controls look, which is a separate matter.

That formula does force one guard. At s = 0 or s = 2000 the factor is zero, and beyond 2000 it is negative. Dividing a mouse position by it would give infinities or mirrored coordinates, so a click is ignored when the factor is not positive. Such sizes are unlikely on a form, but the check is cheap.

The second thing to share is the column order. Today it sits inside IsCurrentCriticality as five comparisons, E for column 1 up to A for column 5. Adding a second switch for clicks would give two tables that must agree, on top of the letters that already mirror them. I turn the comparisons into GetConsequenceForColumn, which returns the category, and let IsCurrentCriticality compare against it. For columns 1 to 5 the answers are the same: with consequence B and a probability whose value is 3, column 4 and row 3 still match, and column 5 and row 3 still do not.

An index outside that range yields NotSpecified from the new mapping. Taken alone, that would let an unspecified consequence match an invalid column if the row also agreed, where the present code says false. It does not arise through a click, because an index of 0 is rejected before the mapping is consulted, and the highest index the hit test returns is 5. For rows no table is needed. The present check compares the row with the integer value of the probability, so casting the row back to ProbabilityCategory is its exact inverse.

The geometry is the same along both axes: a cell followed by a gap, five times. GetCellIndex therefore takes a distance from the grid's start, divides by the pitch and returns 1 to 5, or 0 for a miss. The remainder matters, because without it a click in the gap would go to the cell before it. Horizontally the distance is measured after subtracting the margin, so clicks on the probability numbers come out negative and miss. Clicks on the letters below fall past the fifth row and miss too.

Some numbers make this concrete. Suppose the margin is 130 units, the cell side 158 and the spacing 20, on a 360 by 280 control. A click at pixel (200, 120) becomes about (714, 429) on the canvas. Less the margin, x is about 584, which is column 4 with a remainder of about 50, and y gives row 3 with a remainder of about 73. Today nothing changes. With selection on, the rating becomes B with the probability whose value is 3. At (200, 47), y is about 168, inside the first pitch but beyond 158, so the click lands in the gap and is ignored.

Applying the choice needs some care. Each property setter calls Refresh, so going through both would paint a moment where the new consequence is paired with the old probability and circle a cell nobody picked. I assign the two fields directly and refresh once. CellSelected is raised after that, so a handler reads a consistent pair from an already repainted control. It is not raised when code sets the properties, which lets a handler write back to them without looping.

Clicking the circled cell returns early through IsCurrentCriticality, so there is no needless repaint and no notice of a change that did not happen. Only the left button counts. The base OnMouseClick runs first in every case, so any existing MouseClick subscriber is still served. The geometry fields cannot be stale in practice, since every paint recomputes the box size and a cell has to be painted before anyone can aim at it. I leave out hover feedback and a way to clear the choice by clicking, as neither is needed to pick a rating.

A test should use a small subclass that forwards a click to OnMouseClick. It should pin that a click on a cell changes nothing while the option is off, and that with it on the same click sets both values and raises the event once. A second click on that cell should raise nothing, and neither should a right click, a click in the left margin or one past the fifth column. Click points should sit near cell centres, because the margin probably varies a little with the font on the machine running the test.

@@ -4,7 +4,8 @@
  * priority, and the cell matching the Consequence and Probability properties is circled. All
  * geometry is worked out on a fixed 1000-unit square by CalculateBoxSize and then scaled to the
  * control in OnPaint. Setting either property, or resizing the control, repaints it. Every paint
- * recomputes the box size before drawing the cells, then the axis letters and the titles.
+ * recomputes the box size before drawing the cells, then the axis letters and the titles. When
+ * AllowCellSelection is on, a left click on a cell makes it the current one.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,7 @@
         private float _boxSpacing = 2.0f;
         private float _boxBoundaryLineWidth = 2.0f;
         private float _fontSize = 10.0f;
+        private bool _allowCellSelection = false;
         public CriticalityMatrix()
         {
             // Runs before InitializeComponent, so Width and Height here are the base control's
@@ -305,6 +307,21 @@
             get { return _probability; }
             set { _probability = value; Refresh(); }
         }
+        /// <summary>
+        /// When true, a left click on a cell makes it the current one. Off by default, so the
+        /// matrix only displays a rating unless a form asks for more.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowCellSelection
+        {
+            get { return _allowCellSelection; }
+            set { _allowCellSelection = value; }
+        }
+        /// <summary>
+        /// Raised after a click has moved the circle to another cell. Setting Consequence or
+        /// Probability from code does not raise it.
+        /// </summary>
+        public event EventHandler CellSelected;
         #endregion DesignerProperties
 
         /// <summary>
@@ -314,25 +331,32 @@
         /// </summary>
         private bool IsCurrentCriticality(int x, int y)
         {
-            if (y != (int)_probability) return false;
+            return y == (int)_probability && _consequence == GetConsequenceForColumn(x);
+        }
+
+        /// <summary>
+        /// Consequence shown in the given column; any index outside 1 to 5 gives NotSpecified.
+        /// </summary>
+        private ConsequenceCategory GetConsequenceForColumn(int x)
+        {
             switch (x)
             {
                 case 1:
-                    return _consequence == ConsequenceCategory.E;
+                    return ConsequenceCategory.E;
                 case 2:
-                    return _consequence == ConsequenceCategory.D;
+                    return ConsequenceCategory.D;
                 case 3:
-                    return _consequence == ConsequenceCategory.C;
+                    return ConsequenceCategory.C;
                 case 4:
-                    return _consequence == ConsequenceCategory.B;
+                    return ConsequenceCategory.B;
                 case 5:
-                    return _consequence == ConsequenceCategory.A;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors the column order in IsCurrentCriticality; any other index gives an empty string.
+                    return ConsequenceCategory.A;
+            }
+            return ConsequenceCategory.NotSpecified;
+        }
+
+        /// <summary>
+        /// Mirrors the column order in GetConsequenceForColumn; any other index gives an empty string.
         /// </summary>
         private string GetConsequenceLetterForColumn(int i)
         {
@@ -372,12 +396,7 @@
             Pen boundaryPen = new Pen(Color.Gray, _boxBoundaryLineWidth);
             Matrix matrix = new Matrix();
 
-            int s = Math.Min(Height, Width);
-
-            // Fits the 1000-unit canvas to the shorter side of the control. At the default 360×280
-            // size, s is 280 and the factor is 1 − 720/1000 = 0.28, so the canvas fills 280
-            // pixels.
-            float scaleFactor = 1 - (Math.Abs(1000 - s)) / 1000f;
+            float scaleFactor = GetScaleFactor();
             matrix.Scale(scaleFactor, scaleFactor);
             e.Graphics.Transform = matrix;
 
@@ -491,6 +510,48 @@
             e.Graphics.DrawString(probabilityTitle, font, brush, -((5 * boxSize.Width + (4 * _boxSpacing) + strSize.Width) / 2), 0);
         }
 
+        /// <summary>
+        /// Fits the 1000-unit canvas to the shorter side of the control. At the default 360×280
+        /// size the factor is 1 − 720/1000 = 0.28, so the canvas fills 280 pixels.
+        /// </summary>
+        private float GetScaleFactor()
+        {
+            int s = Math.Min(Height, Width);
+            return 1 - (Math.Abs(1000 - s)) / 1000f;
+        }
+
+        /// <summary>
+        /// Column or row, 1 to 5, at a distance in canvas units from the start of the grid. Gives 0
+        /// in the gaps and outside the grid. Cells are square, so both axes share this.
+        /// </summary>
+        private int GetCellIndex(float distance)
+        {
+            float pitch = _boxSize.Width + _boxSpacing;
+            if (distance < 0 || distance % pitch > _boxSize.Width) return 0;
+            int index = (int)(distance / pitch) + 1;
+            return index <= 5 ? index : 0;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            float scaleFactor = GetScaleFactor();
+            if (!_allowCellSelection || e.Button != MouseButtons.Left || scaleFactor <= 0) return;
+
+            int column = GetCellIndex(e.X / scaleFactor - _gridOffset);
+            int row = GetCellIndex(e.Y / scaleFactor);
+            if (column == 0 || row == 0 || IsCurrentCriticality(column, row)) return;
+
+            // Both fields are set before the single repaint, so no mixed rating is ever circled.
+            _consequence = GetConsequenceForColumn(column);
+            _probability = (ProbabilityCategory)row;
+            Refresh();
+
+            EventHandler handler = CellSelected;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
